Two banners of the same title look that are on screen together are drawn on top of each other, and neither can be read. Warnings easily fall within the few seconds a banner lives, so a player can miss both. A banner that arrives while others of its look are still up should appear at once, in clear space below them, and space freed by an expired banner should be used again. A repeat of a text already showing should stay on that text's spot. Where a layout group arranges banners, or no sensible room is left below, placement stays as it is today.

Show makes a fresh copy of a title template on every call, and its summary says what happens to that copy: the title text is rewritten, the gradients are recoloured, the stinger plays and the copy is destroyed after a while. Position is not mentioned, and around the point where the finished copy is handed to dress nothing gives it one. Every copy of one template therefore sits where the template sits.

That is harmless while banners come one at a time. The default lifetime is the Seconds constant, 4 seconds, so any second call inside that window puts different words over the first ones. I know that the frost veil, the freezing fog, the scout watch, the supply drop and the weather warnings all go through Show, and several of them pass no template at all. Those calls share the default look and hence the same spot, and they probably do not coordinate with each other.

The remedy belongs in this class, because it is the only place that knows about every banner. The class keeps a static set of templates it has already described, but no memory of the copies it has made. I need a small record per living copy: the object, which look it came from, its text, its height and how far it was lowered.

I consider a queue first, where the second banner waits for the first to go. It would keep the screen tidy, but these are warnings, and one that arrives four seconds late may be worthless. The supply drop also passes its own duration, so one long banner could hold everything else back. A queue would separate the stinger from its call as well. Removing the older banner instead is simpler, but it throws away a message the player may not have read.

Standing them under one another avoids both problems. The new banner appears at once, the old one does not move, and the stinger call stays where it is. The first banner of a look gets a drop of zero and its position is not written at all, so the ordinary case of a single banner is untouched.

The distance has to come from the text, since a translated warning may wrap onto two lines. I take the largest preferred height among the copy's texts, both TextMeshProUGUI and legacy Text, and multiply it by the local scales from the text up to the copy's root. That gives the height in the parent's units, which are the units localPosition uses. If an opening animation begins at zero scale the measurement is useless, so a fixed row of 60 units stands in.

I do not know how each template aligns its text, so I should not assume the title grows downwards. Keeping two banners apart by the taller of their heights plus a gap of 12 is enough for top, middle or bottom alignment. It wastes a little space when a short line follows a tall one, which I accept in exchange for not having to inspect alignment.

Take two different texts of the same look, each 60 units high, the second sent one second after the first. Under the present lines both copies rest at the template's position for the three seconds they share. With the new placement the first has a drop of 0 and the second a drop of 72. A third one sent while both stand is pushed past 0 to 72, meets the second there, and ends at 144. If the second were a wrapped text 120 units high, it would sit at 132.

Gaps are reused. When the first of those three expires and a fourth 60-unit text arrives, the search starts at 0, finds the neighbour at 72 exactly far enough away, and stays at 0. Walking the records in order of their drop makes one pass sufficient, because each push only moves the candidate further from the banners already passed.

A repeated text needs separate treatment. Today two copies of the same message coincide and read as one, and the supply drop sends the same text key from more than one place. Stacking those would print a sentence twice, so a repeat takes the drop of the copy already showing. I do not destroy the older copy, because a dress callback may have kept a reference to it.

There has to be a floor, or a burst of warnings would walk off the screen. With 60-unit rows the drops run 72, 144, 216, 288 and 360. The next would be 432, which is beyond the limit of 420, so that banner goes to the template's own place as it would today. Overlapping in that extreme is better than being invisible. The limit and the gap are guesses in canvas units and should be looked at in the game.

If the parent carries an enabled layout group, that group writes the position itself and would undo a shift, so such copies are neither moved nor recorded. The exception is a copy whose LayoutElement ignores layout, which the group does not place. Expiry needs no timer of its own: a destroyed Unity object compares equal to null, so pruning the records before each placement covers both the normal lifetime and a scene change.

I place the copy just before dress runs. The documentation says dress is applied last, and that stays true; a callback that sets its own position still wins, and one that remembers the starting position sees the final one. The cost is that a callback which enlarges the text is not measured. Records are kept per look, because different templates probably have different homes. The game's own title, when it is active, is not a recorded banner and is not avoided. An animator that writes the root's position would also override the shift, which has to be checked against the templates in use.

A test should pin the drops for fixed heights: 0, 72 and 144 for three different texts, 0 again once the first is gone, the same drop for a repeated text, and 0 once the limit is passed. It should also confirm that a second look starts at 0 beside a standing banner of the first, and that a copy under an active layout group keeps its position. In the game I would trigger two warnings within a second of each other and read both.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Static banners for FINAL ASCENT, built as a copy of a title template: the copy's texts, colours and
     /// glow gradients are rewritten, a stinger is played, and the copy is destroyed after a few seconds.
+    /// Banners of the same look that are on screen together stand below one another.
     /// </summary>
     internal static class FinalAscentBanner
     {
@@ -19,10 +20,21 @@
         private const float Seconds = 4f;
         private const float Shade = 0.85f;
 
+        /// <summary>Free space between two banners, in the units of the template's parent.</summary>
+        private const float Gap = 12f;
+
+        /// <summary>Height assumed for a banner whose texts cannot be measured.</summary>
+        private const float Row = 60f;
+
+        /// <summary>The furthest a banner is lowered; past this it would leave the screen.</summary>
+        private const float Deepest = 420f;
+
         /// <summary>
         /// Instantiates <paramref name="template"/> (default: the game's own GUIManager.fogRises), rewrites its
         /// title text, recolours every TextUmamiEffect and TextFogEffect gradient, plays the stinger through
         /// GUIManager.ForcePlayStinger, and destroys the copy after <paramref name="seconds"/>.
+        /// While other banners of the same template are up, the copy is lowered into free space below them;
+        /// a text that is already showing keeps its place.
         /// </summary>
         /// <param name="stinger">The stinger to play, or null for silence.</param>
         /// <param name="template">The title look to copy, or null for GUIManager.fogRises.</param>
@@ -109,6 +121,9 @@
                 recoloured++;
             }
 
+            // Before dress, so that a caller who moves the copy has the last word.
+            Place(go, source, text);
+
             if (dress != null) dress(go);
 
             if (stinger != null)
@@ -123,6 +138,70 @@
                                $"sound {(stinger != null ? stinger.name : "none")}.");
         }
 
+        /// <summary>
+        /// Lowers the fresh copy until it is clear of every banner of the same look still on screen, and
+        /// remembers it. A copy that a layout group arranges is left alone.
+        /// </summary>
+        private static void Place(GameObject go, GameObject source, string text)
+        {
+            var parent = go.transform.parent;
+            var group = parent != null ? parent.GetComponent<LayoutGroup>() : null;
+            var element = go.GetComponent<LayoutElement>();
+            // A working layout group writes the position itself and would undo any shift made here.
+            if (group != null && group.enabled && (element == null || !element.ignoreLayout)) return;
+
+            // Destroyed copies compare equal to null, whether their time ran out or their scene went.
+            _live.RemoveAll(banner => banner.Go == null);
+
+            int look = source.GetInstanceID();
+            float height = Height(go);
+            float drop = FreeDrop(look, text, height);
+            if (drop > 0f) go.transform.localPosition += Vector3.down * drop;
+
+            _live.Add(new Live { Go = go, Look = look, Text = text, Height = height, Drop = drop });
+        }
+
+        /// <summary>How far below the template a banner of this height finds free space.</summary>
+        private static float FreeDrop(int look, string text, float height)
+        {
+            float drop = 0f;
+            foreach (var banner in _live.Where(b => b.Look == look).OrderBy(b => b.Drop))
+            {
+                // The same words twice would only be noise; the repeat covers the first.
+                if (banner.Text == text) return banner.Drop;
+
+                // The taller of the two counts, which is enough for any vertical alignment.
+                float apart = Mathf.Max(height, banner.Height) + Gap;
+                if (Mathf.Abs(drop - banner.Drop) < apart) drop = banner.Drop + apart;
+            }
+            // No room left: overlapping at the template's place beats standing off screen.
+            return drop <= Deepest ? drop : 0f;
+        }
+
+        /// <summary>Height of the copy's tallest text, in the units of the copy's parent.</summary>
+        private static float Height(GameObject go)
+        {
+            float height = 0f;
+            foreach (var tmp in go.GetComponentsInChildren<TextMeshProUGUI>(true))
+                height = Mathf.Max(height, tmp.preferredHeight * Scale(tmp.transform, go.transform));
+            foreach (var legacy in go.GetComponentsInChildren<Text>(true))
+                height = Mathf.Max(height, legacy.preferredHeight * Scale(legacy.transform, go.transform));
+            // An opening animation may start at scale zero, which measures as nothing.
+            return height > 0f ? height : Row;
+        }
+
+        /// <summary>Vertical scale from <paramref name="inner"/> up to and including <paramref name="root"/>.</summary>
+        private static float Scale(Transform inner, Transform root)
+        {
+            float scale = 1f;
+            for (var step = inner; step != null; step = step.parent)
+            {
+                scale *= step.localScale.y;
+                if (step == root) break;
+            }
+            return Mathf.Abs(scale);
+        }
+
         /// <summary>A fresh copy of <paramref name="ramp"/>, keys and mode.</summary>
         private static Gradient Copy(Gradient ramp)
         {
@@ -167,6 +246,19 @@
 
         /// <summary>Every template already dumped.</summary>
         private static readonly HashSet<int> _described = new HashSet<int>();
+
+        /// <summary>One banner on screen and the space it takes.</summary>
+        private sealed class Live
+        {
+            internal GameObject Go;
+            internal int Look;
+            internal string Text;
+            internal float Height;
+            internal float Drop;
+        }
+
+        /// <summary>The banners placed so far; expired ones are cleared out at the next placement.</summary>
+        private static readonly List<Live> _live = new List<Live>();
     }
 
 }
